The form that stores the chosen edition spells out the same steps twice, once when it loads and once when the user confirms. Each handler checks that the config file is there, opens it, and reports any failure with its own copy of the same two messages. A change to how the file is opened, or to how a failure is reported, has to be made twice, and the copies can drift apart. Those shared steps should exist once, so each handler shows only its own work. Every message, its order, the stored numbers and the preselected item must stay as they are.

Both handlers work on the same file through the same frame. Each one tests File.Exists on filePath, shows a message and returns if the file is missing, then opens a try, creates an XmlDocument, loads it, does its own work, and catches every Exception with one further message. Only the middle differs: btnOk_Click writes the selected index plus one into the appver entry and saves, while FormAppver_Load reads that entry and sets comAppver.SelectedIndex.

The cause of the awkwardness is that the frame has no home of its own. The missing-file message, the load and the catch are copied text, so nothing ties the two copies together. If someone improves the failure message in the save handler, the load handler silently keeps the old one. The copying also hides what each handler is for, since the two or three lines that matter sit in the middle of the scaffolding.

I want the frame in one private method, RunOnConfig, which takes an Action<XmlDocument>. It does the existence check, the load and the catch, and it calls the delegate between the load and the catch. Each handler then passes a lambda holding only its own lines. Action comes from System and XmlDocument from System.Xml, and both namespaces are already needed here, so no new import is involved.

The smaller alternative is a method that just loads and returns the document, or null when the file is missing. That leaves the try and the catch in both handlers, because the handlers' own work can throw too: Doc.Save when the file cannot be written, or Convert.ToInt32 when the stored value is not a number. I would then have to keep the duplicate catch or narrow what it covers, and narrowing it would let exceptions escape that end in a message today. Passing the work in as a delegate keeps the catch exactly as wide as it is now.

Order matters in a few spots. In btnOk_Click the check for a missing selection comes before anything touches the file, so it stays in the handler ahead of the call. With no selection and no config file, the user still sees only the request to pick an edition. The success message stays as the last statement of the save work, after Doc.Save, so a failed save goes to the catch and never claims success. The load handler's message for a missing entry also stays inside the work, because it is a normal outcome and not an exception.

Two values show that loading behaves the same. With a stored "2", the present code converts it to 2, subtracts 1 and selects index 1; under the new code the same expression runs inside the lambda and selects index 1. With a stored "abc", Convert.ToInt32 throws a FormatException today and the handler's own catch shows the failure message. Afterwards the exception leaves the lambda, reaches the catch in RunOnConfig, and the user sees the same text once. On the saving side, index 2 is written as "3" in both cases.

The two XPath queries look like another duplicate, but I leave them alone. Saving uses a path anchored at configuration, while loading uses //appSettings, which matches at any depth. For an ordinary config file they probably find the same element, yet they can differ if an appSettings section is nested somewhere else. Merging them would be a change of behaviour and not a tidy-up. The same goes for a missing entry on save: node is null, the attribute access throws, and the general failure message appears. That wording is not ideal, but it is today's result and it stays.

A few details follow from the move. The missing-file message ends with the same file name that filePath ends with, so I build it from Path.GetFileName(filePath). That gives the identical text and leaves the name written once. The assignments of null to Doc go away, since the document drops out of scope right after the work returns. The comment in the load handler says that a bad value ends in the catch below; the catch will no longer be below it, so the comment has to point to RunOnConfig.

A test here should pin down what the user sees, probably with message display replaced by something observable. For each handler I would cover a missing file, a file that is not valid XML, and a normal round trip of all four indexes. For loading I would add an empty value, which clears the selection, a non-numeric value and a missing entry. For saving I would add no selection together with a missing file, to fix the order of the two checks. In each case there should be exactly the messages that appear today, and no exception should escape.

@@ -21,6 +21,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the config file and hands it to <paramref name="work"/>. A missing file is
+        /// reported before anything is loaded; an exception from the loading or from the work
+        /// ends in the one catch here.
+        /// </summary>
+        private void RunOnConfig(Action<XmlDocument> work)
+        {
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("找不到" + Path.GetFileName(filePath));
+                return;
+            }
+
+            try
+            {
+                XmlDocument Doc = new XmlDocument();
+                Doc.Load(filePath);
+                work(Doc);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("文件被占用");
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
 
@@ -30,59 +55,31 @@
                 return;
             }
              
-            if (!File.Exists(filePath))
+            RunOnConfig(Doc =>
             {
-                MessageBox.Show("找不到AlsaTec.exe.Config");
-                return;
-            }
-
-            try
-            {
-                XmlDocument Doc = new XmlDocument();
-                Doc.Load(filePath);
                 XmlNode node = Doc.SelectSingleNode("configuration/appSettings/add[@key='appver']");
                 // Index 0 is stored as "1" and index 3 as "4"; the load handler subtracts 1 to map
                 // it back.
                 node.Attributes["value"].InnerText = (comAppver.SelectedIndex + 1).ToString();
                 Doc.Save(filePath);//保存
-                Doc = null;
                 MessageBox.Show("保存成功！");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("文件被占用");
-            }
+            });
         }
 
         private void FormAppver_Load(object sender, EventArgs e)
         {
-            if (!File.Exists(filePath))
+            RunOnConfig(Doc =>
             {
-                MessageBox.Show("找不到AlsaTec.exe.Config");
-                return;
-            }
-
-            try
-            {
-                XmlDocument Doc = new XmlDocument();
-                Doc.Load(filePath);
-
                 XmlElement mes = Doc.SelectSingleNode("//appSettings/add[@key='appver']") as XmlElement;
 
                 // An empty or whitespace value clears the selection (-1), and "2" selects index 1.
                 // A non-numeric value, or one past the four items, throws and ends in the catch
-                // below.
+                // in RunOnConfig.
                 if (mes != null)
                     comAppver.SelectedIndex = !String.IsNullOrWhiteSpace(mes.GetAttribute("value")) ? Convert.ToInt32(mes.GetAttribute("value")) - 1 : -1;
                 else
                     MessageBox.Show("找不到版本设置项");
-
-                Doc = null;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("文件被占用");
-            }
+            });
         }
 
     }
